When the document has an LQA model, rejecting translations works for one row only. With several rows selected, the command shows an information message and changes nothing, so a reviewer has to reject every row separately. Rejecting a selection should instead ask for an LQA error for each selected row in turn, and cancelling should stop there while keeping the rows already rejected. Rows whose target cannot be edited must be left alone when a selection is rejected, with or without an LQA model; today the plain reject changes them too. Rejecting a single row must behave as it does now.

The reject command has two ways to work. Without a usable LQA model it sets the translation state to not confirmed, for the active row or for every row in Sel1. With a non-empty LQA model it goes through doRejectTranslationLQA, which asks for an error definition. That second way only supports one row: as soon as tgrid.Sel1.SelectionLength is not 0, it shows the text behind Translation.LQA.RejectTranslation.Message and returns.

The reason for the refusal is sound, because an LQA error describes one row and its text range. The conclusion is stricter than it needs to be, though. One error per row does not mean one row per command. The selection already says which rows the reviewer wants to reject, and the only missing part is to visit them one after another with a dialog for each.

I considered asking for one error and storing it on every selected row. That would be quicker for the user, but the error range is computed from the text of a single row, so the same range would point at unrelated characters elsewhere. A category that fits one segment does not necessarily fit the next one either. A dialog per row keeps the meaning of an LQA error intact and reuses CreateNewErrorInRowFromGUI as it is.

That method constrains how the loop has to be written. When it takes the edit box selection, it reads it from tgrid.ActiveRow.TargetCell, not from the row number passed in. If I called it for row 4 while row 6 is active, I would mix the data of two rows. So each row has to become the active row before its dialog opens. This also lets the reviewer see in the grid which segment the dialog is about. I want a comment at that place, because the dependency is easy to miss.

Moving the cursor has a side effect on the selection. The present single-row code pairs a change of ActiveRowNum with SetAnchorToActive, and I do the same for each row, which most likely collapses Sel1. The list of rows therefore has to be complete before the first move. Reading SelectionStart and SelectionLength inside the loop would be wrong from the second row on. The user will notice that the multi-row selection is gone afterwards, which I accept because the cursor has to travel anyway.

Pending edits need care as well. Before the cursor leaves the row that was active when the command started, I flush that row, so its edits reach the document whatever the grid does on a row change. The price is that these edits are in the document even if the first dialog is cancelled, and that the dialog for that row then probably starts from the already edited text. A multi-row selection is normally made by moving the cursor, so pending edits at this point should be rare. The single-row path gets no early flush and keeps its present order.

Cancelling could mean either skipping this row or stopping the run. I choose stopping. With a large selection, a cancel that only skips would force the user through every remaining dialog. Rows that were confirmed before the cancel stay rejected, because each one is saved through saveSynchAndRefreshGrid before the next dialog opens. A failed save stops the run in the same way, as it already prevents the cursor from moving in the single-row case.

Saving after every row instead of once at the end costs some time, but it keeps the document and the grid in step before the next row is read. It also means I rely on row numbers staying the same across the refresh. The present code already relies on that when it increments ActiveRowNum after the save, so I do not add a new assumption. Whether any filter can renumber rows at that moment still has to be checked.

The editability check is the second gap. The command refuses a non-editable target, but that refusal concerns the active row. The loop for a plain multi-row reject runs from SelectionStart for SelectionLength rows and calls SetTranslationStateNotConfirmed on each without asking. So a row that cannot be rejected alone is rejected when it merely lies inside a selection. An LQA run must not add errors to such rows either, so both paths should take their rows from one shared helper.

Take SelectionStart 4 and SelectionLength 3, with row 5 not editable. Under the present lines, a document with an LQA model shows the message and rows 4, 5 and 6 keep their state. Without an LQA model, all three rows are set to not confirmed. Under the new lines the helper returns 4 and 6. The LQA path opens a dialog for row 4, saves, opens one for row 6 and saves again, while the plain path sets only rows 4 and 6 to not confirmed.

At the end of a completed LQA run the cursor sits on the last rejected row, and I let it move down by one as a single reject does. In the example it lands on row 7, or stays on row 6 if RowCount is 7. If the dialog for row 6 is cancelled, row 4 keeps its error and the cursor remains on row 6. The plain multi-row reject does not move the cursor today, and I leave that alone.

The step down now has three users: the single LQA reject, the end of an LQA run and the plain single-row reject. The present code holds two identical copies of it, including the comment about the cursor jumping to the beginning of the segment. A third copy would be careless, so it becomes one small method with the same bound, ActiveRowNum < RowCount - 1. Creating the error and saving also becomes one method that reports success, because both LQA paths need exactly that pair.

The plain multi-row path keeps its single OpenFullCopy and CloseFullCopy pair around the whole loop, so one undo still covers the selection. I build the row list before OpenFullCopy, so nothing but state changes happens between the two calls. The LQA run most likely produces one undo step per row, since each error is added by its own call. That suits a command in which each row is confirmed separately. The two resource strings for the old message lose their use here, but I leave the resources alone until it is clear that nothing else reads them.

Tests should pin down the selection example in both modes, with row 5 untouched in each. They should also cover a cancel on the second dialog, which must keep the first error and open no third dialog, and a selection ending on the last row, where the cursor must stay. A single-row reject with an LQA model needs a check that it still opens one dialog and then moves down one row. Finally, a case where the active row is at the bottom of the selection should confirm that the run starts at the top and that each dialog belongs to the row it is stored on.

@@ -1,7 +1,8 @@
 /*
  * Handles editor commands for the active row of the translation grid: adding a term (through Taas
  * or the generic QuickAddTerm command), inserting and removing tags, starting the spell check,
- * switching view-pane tabs, rejecting translations with or without an LQA error, and moving
+ * switching view-pane tabs, rejecting the active row or the editable rows of a selection with or
+ * without an LQA error, and moving
  * through or inserting hits from the translation hits list. Most handlers share the grid's active
  * row and Sel1 selection, the document accessor and the commandBindingTable. When they change the
  * document they follow a fixed order: first flush the grid row so pending edits reach the
@@ -10,6 +11,7 @@
  * in that order.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using Bridarix.Utils;
@@ -429,28 +431,92 @@
 		#region rejection-related events
       
 		/// <summary>
-		/// An LQA error is defined for one row only, so a multi-row selection gets an information
-		/// message and nothing changes. If the error dialog is cancelled or the save fails, the
-		/// cursor stays where it is. Otherwise it moves down one row unless it is already on the
-		/// last row.
+		/// An LQA error is defined for one row only, so every rejected row gets its own error
+		/// dialog. Without a selection only the active row is handled. If its dialog is cancelled
+		/// or the save fails, the cursor stays where it is. Otherwise it moves down one row unless
+		/// it is already on the last row.
 		/// </summary>
 		private void doRejectTranslationLQA()
 		{
-			int rowNum = tgrid.ActiveRowNum;
 			if (tgrid.Sel1.SelectionLength != 0)
 			{
-				string caption = RentaZoResourceManager.Instance.GetString("Translation.LQA.RejectTranslation.Caption");
-				string message = RentaZoResourceManager.Instance.GetString("Translation.LQA.RejectTranslation.Message");
-				MessageBox.Show(ThreadParentFormHelper.CurrentThreadsParentForm, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				doRejectSelectedRowsLQA();
 				return;
 			}
+
+			if (rejectActiveRowLQA())
+				moveDownAfterReject();
+		}
+
+		/// <summary>
+		/// Goes through the editable rows of the selection from top to bottom and asks for an LQA
+		/// error for each of them. A cancelled dialog or a failed save ends the run: the cursor
+		/// stays on that row, and the rows handled before it remain rejected. After a complete run
+		/// the cursor moves down from the last rejected row.
+		/// </summary>
+		private void doRejectSelectedRowsLQA()
+		{
+			// The rows are collected before the cursor moves, because SetAnchorToActive gives up
+			// the selection.
+			List<int> rowsToReject = getEditableRowsInSelection();
+
+			// The cursor is about to leave the active row, so its pending edits have to reach the
+			// document first.
+			tgrid.FlushRow(tgrid.ActiveRowNum);
+
+			foreach (int row in rowsToReject)
+			{
+				// CreateNewErrorInRowFromGUI reads the text selection from the active row, so each
+				// row is made active before its dialog opens.
+				tgrid.ActiveRowNum = row;
+				tgrid.SetAnchorToActive();
+
+				if (!rejectActiveRowLQA())
+					return;
+			}
+
+			moveDownAfterReject();
+		}
+
+		/// <summary>
+		/// Asks for an LQA error for the active row and saves the document once the error has been
+		/// created. Returns false if the dialog is cancelled or the save fails.
+		/// </summary>
+		private bool rejectActiveRowLQA()
+		{
 			// Passing -1 for both indexes leaves the category unselected, because preselection
 			// happens only when initCatIdx is zero or more.
-			LQAErrorInfo newLQAError = CreateNewErrorInRowFromGUI(rowNum, -1, -1);
+			LQAErrorInfo newLQAError = CreateNewErrorInRowFromGUI(tgrid.ActiveRowNum, -1, -1);
 			if (newLQAError == null)
-				return;
-			if (!saveSynchAndRefreshGrid())
-				return;
+				return false;
+
+			return saveSynchAndRefreshGrid();
+		}
+
+		/// <summary>
+		/// Returns the numbers of the rows selected in Sel1 whose target is editable, in ascending
+		/// order. The range covers SelectionLength rows starting at SelectionStart. For example,
+		/// start 4 and length 3 gives rows 4, 5 and 6, or only 4 and 6 if row 5 is not editable.
+		/// </summary>
+		private List<int> getEditableRowsInSelection()
+		{
+			List<int> rows = new List<int>();
+			int selectionEnd = tgrid.Sel1.SelectionStart + tgrid.Sel1.SelectionLength;
+
+			for (int i = tgrid.Sel1.SelectionStart; i < selectionEnd; ++i)
+			{
+				if (Document.Accessor.IsTargetEditable(i))
+					rows.Add(i);
+			}
+
+			return rows;
+		}
+
+		/// <summary>
+		/// Moves the cursor down one row unless it is already on the last row.
+		/// </summary>
+		private void moveDownAfterReject()
+		{
 			//RENTAZO-12734 Reject translation jumps the cursor to the beginning of the segment
 			if (tgrid.ActiveRowNum < tgrid.RowCount - 1)
 			{
@@ -491,6 +557,8 @@
 			}
 			else
 			{
+				// The text selection comes from the grid's active row, not from the activeRow
+				// argument, so the two have to be the same row when this method is called.
 				IEditBox eb = tgrid.ActiveRow.TargetCell;
 				IntRange finalRange;
 				// A selection whose final-range length is 0 counts as no selection and falls back
@@ -557,9 +625,10 @@
 
 		/// <summary>
 		/// Returns false when there are no rows, no active row or a non-editable target. A
-		/// non-empty LQA model sends the command down the LQA error path. Otherwise the row is
-		/// flushed and the translation state is set to not confirmed, passing 7000. A single row
-		/// then moves the cursor down. A multi-row selection does not move it.
+		/// non-empty LQA model sends the command down the LQA error path, for a single row as well
+		/// as for a selection. Otherwise the row is flushed and the translation state is set to
+		/// not confirmed, passing 7000. A single row then moves the cursor down. A multi-row
+		/// selection does not move it, and its rows with a non-editable target are skipped.
 		/// </summary>
 		private bool onRejectTranslation()
 		{
@@ -585,22 +654,18 @@
 
 				if (!saveSynchAndRefreshGrid())
 					return false;
-				//RENTAZO-12734 Reject translation jumps the cursor to the beginning of the segment
-				if (tgrid.ActiveRowNum < tgrid.RowCount - 1)
-				{
-					tgrid.ActiveRowNum++;
-					tgrid.SetAnchorToActive();
-				}
+				moveDownAfterReject();
 
 				return true;
 			}
 
 			//[#450574] Reject TU action doesn't "reject" multiple segments
+			// Only the active row has been checked so far, so the other selected rows are filtered
+			// here by the same condition.
+			List<int> rowsToReject = getEditableRowsInSelection();
 			Document.Accessor.OpenFullCopy();
-			// The range covers SelectionLength rows starting at SelectionStart. For example, start
-			// 4 and length 3 gives rows 4, 5 and 6.
-			for (int i = tgrid.Sel1.SelectionStart; i != tgrid.Sel1.SelectionStart + tgrid.Sel1.SelectionLength; ++i)
-				Document.Accessor.SetTranslationStateNotConfirmed(i, 7000);
+			foreach (int row in rowsToReject)
+				Document.Accessor.SetTranslationStateNotConfirmed(row, 7000);
 			Document.Accessor.CloseFullCopy(RentaZoResourceManager.Instance.GetTrickyString("UndoMessage.TranslationRejected"));
 
 			if (!saveSynchAndRefreshGrid())
